The float and date conversions give text that depends on where the program runs. FLOAT_TO_STR, STR_TO_FLOAT and DATETIME_TO_STR follow the current culture, while STR_TO_DATETIME always parses with the invariant one, and a model has no way to say which it needs. The same model can therefore misread a number or reject a date on another machine.

Let each of these four functoids take an optional Culture setting, either a culture name such as de-DE or the word invariant. Validation should report names the platform does not recognise. Models that leave it missing or blank must convert exactly as they do now.

The four conversions between text and FLOAT64 or DATETIME values all depend on a culture, but none of them lets the model choose it. FLOAT_TO_STR calls the parameterless ToString, STR_TO_FLOAT calls Double.Parse with only the text, and DATETIME_TO_STR passes only the configured Format. All three fall back on the current culture of the running thread. STR_TO_DATETIME is the odd one out, because it passes CultureInfo.InvariantCulture to ParseExact. So three results vary with the machine, and the fourth is fixed to a convention the other three may not share.

The float pair shows how badly this can go. Take the value 1.5. Under de-DE, FLOAT_TO_STR gives "1,5". If that text reaches STR_TO_FLOAT on a machine running en-US, the comma counts as a group separator, which Double.Parse accepts by default, and the result is 15. No exception is raised, so the model carries on with a number ten times too large. With Culture set to invariant on both functoids, the first gives "1.5" and the second reads 1.5, whatever the thread culture is.

The date pair fails more loudly. With Format dd MMM yyyy and 5 May 2024 as input, DATETIME_TO_STR under de-DE gives "05 Mai 2024". STR_TO_DATETIME with the same Format looks for the invariant abbreviation May and throws FormatException. With Culture set to invariant on the first, its output is "05 May 2024" and the second accepts it. Setting de-DE on the second works as well, and that is the better choice when the text comes from a German source the model does not control.

The simplest remedy would be to switch everything to the invariant culture. I decide against it because it changes what existing models produce. A model that writes "1,5" for a German consumer today is right to do so, and it would quietly start writing "1.5". The defaults therefore stay where they are: the current culture for the two float functoids and for DATETIME_TO_STR, and the invariant culture for STR_TO_DATETIME. The new setting only matters once somebody fills it in.

A setting also suits the way these functoids already work. The date functoids declare Format in StaticParms and read it back from cfgParms in Execute, so a second declared setting follows the same route. A culture input port would be the other option, but it would change the shape of the functoid and leave existing models with an unconnected input. Culture belongs to the configuration of a conversion, just as Format does, and is not part of the data flowing through it.

Four functoids need the same three things: the declaration, the check and the lookup. I put these in one small internal static class, ConversionCulture, next to the first class that uses it. An intermediate base class would also work, but the date functoids have to combine Culture with Format in one list, and the fallback culture differs between functoids. A helper whose Resolve method takes the fallback as an argument makes each default visible at the point of use.

Resolve has to be tolerant about absence. The float functoids do not touch cfgParms in Execute today, so a caller may pass null there and get a perfectly good result. That must keep working, so a null dictionary, a missing key and a null value all lead to the fallback. A value made only of spaces does too, since the name is trimmed first. For the date functoids Format is still read by indexer, and before the culture is resolved, so a missing Format still fails with KeyNotFoundException as it does now.

The invariant culture needs a spelling of its own. The platform identifies it by an empty name, but blank already has to mean "keep the default", and for three of the four functoids that default is something else. I accept the word invariant, ignoring case, and hand every other name to CultureInfo.GetCultureInfo. That method returns a read-only culture without the user's regional overrides, which is what a model naming a culture explicitly should want.

An unrecognised name makes GetCultureInfo throw an ArgumentException or a type derived from it. In Execute I let that travel to the caller, as parse failures already do. Falling back silently would bring back exactly the ambiguity the setting is there to remove. The better moment to catch the mistake is validation, so each of the four functoids overrides ValidateCfgParms and adds a message when the name cannot be resolved. How strict this is depends on the platform, since some versions accept well-formed names they hold no data for. A misspelling of that kind can still get past the check.

None of these four classes overrides ValidateCfgParms at present, so they use what they inherit from IFunctoidType. That probably returns an empty list. I still call the base method and copy its messages before adding my own, which keeps any check that lives there and avoids altering a list that might be shared.

Outside these classes, the functoid manager adds each type to the palette through its parameterless constructor, and that continues to compile and behave the same. The editor probably builds its settings fields from StaticParms, in which case Culture appears for all four functoids, including the float ones that gain a setting for the first time. It still has to be checked that nothing there insists on a value for every declared setting, because models saved earlier have none for Culture.

Once a culture is applied, it governs more than month names. In a format such as yyyy/MM/dd the slash stands for the culture's date separator, so de-DE writes dots there. A culture such as th-TH brings its own calendar and therefore different year numbers. That is correct behaviour for a culture somebody has asked for. Integer conversions stay out of this, since plain integer text barely depends on culture and a setting there would mostly be clutter.

Two existing remarks need care. The opening comment says a missing key throws KeyNotFoundException, which would no longer hold for every setting, so it has to name Format and Table and describe Culture as optional. The remark in DATETIME_TO_STR about differing from the STR_TO_DATETIME parser stays true only for the defaults, and it should say how to make the two agree.

Tests should pin the defaults first. With the thread culture set to de-DE and then to en-US, each functoid should give the same result for a missing, blank or null Culture as it gives now, and the float functoids should also accept a null cfgParms. After that, 1.5 should survive the trip through text with invariant on both sides under either thread culture, and "1,5" with de-DE should parse to 1.5. The May date should round-trip with matching cultures. Finally, validation should return no message from the culture check for a blank value, Invariant or de-DE, and one for a name the platform is sure to reject, such as one containing a space and punctuation.

@@ -2,8 +2,9 @@
  * Implements string functoids: equality, conversions between strings and INT64, FLOAT64 and
  * DATETIME values, and a table lookup. Execute reads inputs by port name. For the date and lookup
  * functoids, it also reads settings from cfgParms under the keys declared in StaticParms, so a
- * missing key throws KeyNotFoundException. Parse failures are not caught here and reach the caller
- * as exceptions.
+ * missing Format or Table key throws KeyNotFoundException. The float and date functoids also read
+ * an optional Culture setting; when it is missing or blank, each keeps its own default culture.
+ * Parse failures are not caught here and reach the caller as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,59 @@
 		}
 	}
 
+	/// <summary>
+	/// The optional Culture setting shared by the float and date conversions.
+	/// </summary>
+	internal static class ConversionCulture
+	{
+		private const string ParmName = "Culture";
+		private const string InvariantName = "invariant";
+
+		public static StaticParm Parm { get { return new StaticParm(ParmName, "Optional culture name, e.g. de-DE, or invariant; leave blank for the default"); } }
+
+		/// <summary>
+		/// Returns the configured culture, or fallback when the setting is missing or blank. A name
+		/// the platform does not recognise throws an ArgumentException.
+		/// </summary>
+		public static CultureInfo Resolve(Dictionary<string, string> cfgParms, CultureInfo fallback)
+		{
+			string name;
+			// The float functoids have no required settings, so cfgParms itself may be null.
+			if (cfgParms == null || !cfgParms.TryGetValue(ParmName, out name) || name == null)
+			{
+				return fallback;
+			}
+
+			name = name.Trim();
+			if (name.Length == 0)
+			{
+				return fallback;
+			}
+			if (string.Equals(name, InvariantName, StringComparison.OrdinalIgnoreCase))
+			{
+				return CultureInfo.InvariantCulture;
+			}
+			return CultureInfo.GetCultureInfo(name);
+		}
+
+		/// <summary>
+		/// Returns a copy of messages, with one more added if the configured culture is unknown.
+		/// </summary>
+		public static List<string> Validate(Dictionary<string, string> cfgParms, List<string> messages)
+		{
+			List<string> ret = new List<string>(messages);
+			try
+			{
+				Resolve(cfgParms, CultureInfo.InvariantCulture);
+			}
+			catch (ArgumentException)
+			{
+				ret.Add("Culture must be blank, invariant, or a known culture name such as de-DE");
+			}
+			return ret;
+		}
+	}
+
 	public class FloatToStrFunctoidType : IFunctoidType
 	{
 		public override string Name { get { return "FLOAT_TO_STR"; } }
@@ -93,15 +147,22 @@
 
 		public override List<FunctoidParm> Outputs { get { return new List<FunctoidParm>() { new FunctoidParm("Out", DataType.STRING) }; } }
 
+		public override List<StaticParm> StaticParms { get { return new List<StaticParm>() { ConversionCulture.Parm }; } }
+
+		public override List<string> ValidateCfgParms(Dictionary<string, string> cfgParms)
+		{
+			return ConversionCulture.Validate(cfgParms, base.ValidateCfgParms(cfgParms));
+		}
+
 		public override Dictionary<string, object> Execute(Dictionary<string, object> parms, Dictionary<string, string> cfgParms)
 		{
 			double first = (double)parms["In"];
 
-			// The parameterless ToString uses the current culture, so 1.5 becomes "1,5" under a
+			// Without a Culture setting the current culture applies, so 1.5 becomes "1,5" under a
 			// culture whose decimal separator is a comma.
 			return new Dictionary<string, object>()
 			{
-				{ "Out", first.ToString() }
+				{ "Out", first.ToString(ConversionCulture.Resolve(cfgParms, CultureInfo.CurrentCulture)) }
 			};
 		}
 	}
@@ -116,15 +177,22 @@
 
 		public override List<FunctoidParm> Outputs { get { return new List<FunctoidParm>() { new FunctoidParm("Out", DataType.FLOAT64) }; } }
 
+		public override List<StaticParm> StaticParms { get { return new List<StaticParm>() { ConversionCulture.Parm }; } }
+
+		public override List<string> ValidateCfgParms(Dictionary<string, string> cfgParms)
+		{
+			return ConversionCulture.Validate(cfgParms, base.ValidateCfgParms(cfgParms));
+		}
+
 		public override Dictionary<string, object> Execute(Dictionary<string, object> parms, Dictionary<string, string> cfgParms)
 		{
 			string first = (string)parms["In"];
 
-			// Double.Parse also uses the current culture, so the same text can parse differently
-			// depending on the culture, and unparseable text throws FormatException.
-			return new Dictionary<string, object>()
-			{
-				{ "Out", Double.Parse(first)}
+			// Without a Culture setting the current culture applies here too, so "1,5" is 1.5 under
+			// de-DE but 15 under en-US. Unparseable text throws FormatException.
+			return new Dictionary<string, object>()
+			{
+				{ "Out", Double.Parse(first, ConversionCulture.Resolve(cfgParms, CultureInfo.CurrentCulture))}
 			};
 		}
 	}
@@ -139,20 +207,26 @@
 
 		public override List<FunctoidParm> Outputs { get { return new List<FunctoidParm>() { new FunctoidParm("Out", DataType.STRING) }; } }
 		/// <summary>
-		/// Declares the Format setting that Execute reads back from cfgParms under the same key.
-		/// </summary>
-		public override List<StaticParm> StaticParms { get { return new List<StaticParm>() { new StaticParm("Format", "The format specifier, e.g. yyyy-MM-dd HH:mm:ss.fff") }; } }
+		/// Declares the Format setting that Execute reads back from cfgParms under the same key, and
+		/// the optional Culture setting that Execute applies to that format.
+		/// </summary>
+		public override List<StaticParm> StaticParms { get { return new List<StaticParm>() { new StaticParm("Format", "The format specifier, e.g. yyyy-MM-dd HH:mm:ss.fff"), ConversionCulture.Parm }; } }
+
+		public override List<string> ValidateCfgParms(Dictionary<string, string> cfgParms)
+		{
+			return ConversionCulture.Validate(cfgParms, base.ValidateCfgParms(cfgParms));
+		}
 
 		public override Dictionary<string, object> Execute(Dictionary<string, object> parms, Dictionary<string, string> cfgParms)
 		{
 			DateTime srcDateTime = (DateTime)parms["In"];
 
-			// Formats with the current culture, while STR_TO_DATETIME parses with the invariant
-			// culture, so output containing culture-dependent parts such as month names can differ
-			// from what that parser expects.
-			return new Dictionary<string, object>()
-			{
-				{ "Out", srcDateTime.ToString(cfgParms["Format"])}
+			// The default here is the current culture, while STR_TO_DATETIME defaults to the
+			// invariant culture, so culture-dependent parts such as month names can differ from what
+			// that parser expects unless both are given the same Culture.
+			return new Dictionary<string, object>()
+			{
+				{ "Out", srcDateTime.ToString(cfgParms["Format"], ConversionCulture.Resolve(cfgParms, CultureInfo.CurrentCulture))}
 			};
 		}
 	}
@@ -166,17 +240,23 @@
 		public override List<FunctoidParm> Inputs { get { return new List<FunctoidParm>() { new FunctoidParm("In", DataType.STRING) }; } }
 
 		public override List<FunctoidParm> Outputs { get { return new List<FunctoidParm>() { new FunctoidParm("Out", DataType.DATETIME) }; } }
-		public override List<StaticParm> StaticParms { get { return new List<StaticParm>() { new StaticParm("Format", "The format specifier, e.g. yyyy-MM-dd HH:mm:ss.fff") }; } }
+		public override List<StaticParm> StaticParms { get { return new List<StaticParm>() { new StaticParm("Format", "The format specifier, e.g. yyyy-MM-dd HH:mm:ss.fff"), ConversionCulture.Parm }; } }
+
+		public override List<string> ValidateCfgParms(Dictionary<string, string> cfgParms)
+		{
+			return ConversionCulture.Validate(cfgParms, base.ValidateCfgParms(cfgParms));
+		}
 
 		public override Dictionary<string, object> Execute(Dictionary<string, object> parms, Dictionary<string, string> cfgParms)
 		{
 			string srcString = (string)parms["In"];
 
 			// ParseExact throws FormatException unless the whole of In matches Format; with Format
-			// yyyy-MM-dd, text that also carries a time part fails.
-			return new Dictionary<string, object>()
-			{
-				{ "Out", DateTime.ParseExact(srcString, cfgParms["Format"], CultureInfo.InvariantCulture)}
+			// yyyy-MM-dd, text that also carries a time part fails. Without a Culture setting the
+			// invariant culture applies.
+			return new Dictionary<string, object>()
+			{
+				{ "Out", DateTime.ParseExact(srcString, cfgParms["Format"], ConversionCulture.Resolve(cfgParms, CultureInfo.InvariantCulture))}
 			};
 		}
 	}
